Assigning a blank value to RolesString, UsersString or VerbsString does not last when the rule already holds entries for that attribute. The property reads as empty afterwards, yet the stored attribute keeps its old entries, so a rule whose verbs were cleared is still saved with them. A blank assignment should replace the stored entries just as a non-blank one does, for all three attributes. A blank assignment where nothing is stored should still count as no change. The handling of the three lists, now spelled out separately for each, should follow one shared set of rules.

The three list attributes each live in two places. There is the value in the base property store, reached through base[_propRoles] and its two siblings, and there is a working list in _roles, _users or _verbs. The getters clone the stored value into the working list on first access, and UpdateUsersRolesVerbs carries the working list back. The string properties sit on top: reading gives the joined text of the working list, and assigning throws the working list away and puts a freshly parsed one in its place.

The trouble is in how the way back decides what to carry. UpdateUsersRolesVerbs asks each list for IsModified and skips it if the answer is no. That suits a cloned list which somebody has added to or removed from. It does not suit a list that has been swapped for another one, because the question is then put to the new list, which knows nothing about the value it has displaced.

For a non-blank assignment this goes unnoticed. ParseList builds its result by calling Add for each name, and adding to a CommaDelimitedStringCollection marks it as modified. With a blank value there is nothing to add, so the result is a brand-new empty collection that honestly reports no modification. The write is skipped, and the store still has the old entries while the property claims there are none.

Take a rule whose stored verbs are "GET,POST" and assign an empty string to VerbsString. Under the present lines _verbs becomes an empty collection, verbs.IsModified is false, and base[_propVerbs] stays at "GET,POST". Under the new lines the assignment also sets _verbsReplaced, the store is found to hold two entries, and the empty list is written over them. From then on the working list and the store agree.

Now take stored roles of "admins" and assign "editors" to RolesString. The parsed list has had one Add, so it reports itself modified and is written back today. The same condition is still the first half of the new test, so that case gives the same result. The replacement marker is set too, but it does not decide anything there.

The third case is a blank assignment on a rule that never had the attribute. The file-based authorization manager assigns RolesString, UsersString and VerbsString one after another on a newly constructed element, so a missing attribute probably arrives there as an empty or null value. Writing an empty collection into the store for that would make the base class see a change where there is none. I therefore let a replacement count only when the stored collection exists and has at least one entry. On a new element the stored value is null, nothing is written, and that matches what happens now.

I considered having the write-back compare the text of the working list with the text of the stored value and write on any difference, which would need no marker at all. The weakness is that a working list can differ from the store for another reason: it may have been cloned before the base class loaded or inherited a value. In that situation the unmodified clone is simply out of date, and a text comparison would let it overwrite the newer value. A marker set only by the three setters cannot make that mistake, because it records an actual assignment.

The other option the code suggests is what the obvious reading of a setter would be: write straight into the base store on assignment. That changes when the store is touched, and any refusal by the base class, for instance on a read-only element, would then surface at the assignment rather than at write-back. The comment on RolesString says plainly that assignment leaves the base store alone. I prefer to keep that contract and correct only the step that loses information.

Since the rule about when a list is carried back is getting one more condition, I do not want to write it three times. The getters already repeat the same null check, cast, empty fallback and Clone for each attribute, and the write-back repeats its condition in the same way. So I put the first-access clone into GetWorkingList and the write-back into StoreWorkingList, both taking the ConfigurationProperty they serve. The public properties keep their names, attributes and types, and the string setters differ only in also raising the marker.

GetWorkingList takes the field by reference, so the lazy behaviour is what it is today: the store is read only while the field is null, a missing value gives an empty collection, and an existing one is cloned. Every later access returns the same instance, which matters because callers add to the collection that Roles, Users or Verbs hands out. An assignment through a string property fills the field, so the getter afterwards returns the assigned list and does not go back to the store.

StoreWorkingList clears the marker once it has run, whether or not a write was needed. After a write the store holds the working list itself, and later changes to that list are caught by IsModified as before. If a second blank assignment follows, the field gets another new collection, the marker goes up again, and the store still holds the earlier instance with its entries, so the clearing is noticed again. If the base class throws during the write, the marker stays up, so the pending replacement is not forgotten.

One consequence deserves a mention. On an element that has been made read-only, a blank assignment over stored entries is quietly ignored at write-back today, and it would now reach the base indexer, which probably refuses it. A non-blank assignment in the same state already takes that path, so the two become consistent. I also expect the base class to report the element as changed after a blank assignment has been written, since the store really has been altered by then; that is the answer a save needs.

What the saved XML looks like rests on the framework. An empty CommaDelimitedStringCollection gives null as its text, so I expect the attribute to be left out rather than written as an empty string, but it is worth confirming through an actual save. The comments need to follow as well: the one in UpdateUsersRolesVerbs speaks only of lists that report themselves modified, and the one on RolesString says the same, and neither would be true any longer.

Tests should start from an element with stored entries, clear each of the three attributes through its string property, and check that serializing no longer yields the old text. One case should assign a non-blank list over a stored one, and one should add to Verbs after clearing it and expect only the added verb. A last case should assign blanks on a new element and check that this alone leaves it unmodified, since that is the boundary where a simpler marker would go wrong. The existing rule tests fill all three string properties on a new element, which makes them a good guard for the ordinary path.

@@ -55,6 +55,13 @@
         private bool _typeModified;
         private CommaDelimitedStringCollection _users;
         private CommaDelimitedStringCollection _verbs;
+        /// <summary>
+        /// Set when a string property has swapped the working list for a new one, until the next
+        /// UpdateUsersRolesVerbs. A new list without entries does not report itself modified.
+        /// </summary>
+        private bool _rolesReplaced;
+        private bool _usersReplaced;
+        private bool _verbsReplaced;
         /// <summary>
         /// Shared converter that turns comma-separated attribute text into a
         /// CommaDelimitedStringCollection.
@@ -341,25 +348,41 @@
             EvaluateData();
         }
 
+        /// <summary>
+        /// Returns the working list of one attribute. The stored value is cloned on first access, so
+        /// edits stay local until UpdateUsersRolesVerbs. A missing value gives an empty list.
+        /// </summary>
+        private CommaDelimitedStringCollection GetWorkingList(ConfigurationProperty property, ref CommaDelimitedStringCollection list)
+        {
+            if (list == null)
+            {
+                CommaDelimitedStringCollection stored = (CommaDelimitedStringCollection)base[property];
+                list = (stored == null) ? new CommaDelimitedStringCollection() : stored.Clone();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the working list of one attribute back to the base property store if needed.
+        /// </summary>
+        private void StoreWorkingList(ConfigurationProperty property, CommaDelimitedStringCollection list, ref bool replaced)
+        {
+            CommaDelimitedStringCollection stored = (CommaDelimitedStringCollection)base[property];
+            // An empty replacement counts only when there are stored entries for it to clear.
+            if (list.IsModified || (replaced && (stored != null) && (stored.Count > 0)))
+            {
+                base[property] = list;
+            }
+            replaced = false;
+        }
+
         private void UpdateUsersRolesVerbs()
         {
             // The working lists are clones, so edits reach the base property store only here, and
-            // only for lists that report themselves modified.
-            CommaDelimitedStringCollection roles = (CommaDelimitedStringCollection)Roles;
-            CommaDelimitedStringCollection users = (CommaDelimitedStringCollection)Users;
-            CommaDelimitedStringCollection verbs = (CommaDelimitedStringCollection)Verbs;
-            if (roles.IsModified)
-            {
-                base[_propRoles] = roles;
-            }
-            if (users.IsModified)
-            {
-                base[_propUsers] = users;
-            }
-            if (verbs.IsModified)
-            {
-                base[_propVerbs] = verbs;
-            }
+            // only for lists that were modified or replaced.
+            StoreWorkingList(_propRoles, (CommaDelimitedStringCollection)Roles, ref _rolesReplaced);
+            StoreWorkingList(_propUsers, (CommaDelimitedStringCollection)Users, ref _usersReplaced);
+            StoreWorkingList(_propVerbs, (CommaDelimitedStringCollection)Verbs, ref _verbsReplaced);
         }
 
         protected override void Reset(ConfigurationElement parentElement)
@@ -481,22 +504,7 @@
         {
             get
             {
-                if (_roles == null)
-                {
-                    // Cloned so that edits stay local until UpdateUsersRolesVerbs copies them
-                    // back. A missing base value gives an empty list.
-                    CommaDelimitedStringCollection stringCollections = (CommaDelimitedStringCollection)base[_propRoles];
-
-                    if (stringCollections == null)
-                    {
-                        _roles = new CommaDelimitedStringCollection();
-                    }
-                    else
-                    {
-                        _roles = stringCollections.Clone();
-                    }
-                }
-                return _roles;
+                return GetWorkingList(_propRoles, ref _roles);
             }
         }
 
@@ -526,21 +534,7 @@
         {
             get
             {
-                if (_users == null)
-                {
-                    // Same lazy clone as Roles, for the users attribute.
-                    CommaDelimitedStringCollection stringCollections = (CommaDelimitedStringCollection)base[_propUsers];
-
-                    if (stringCollections == null)
-                    {
-                        _users = new CommaDelimitedStringCollection();
-                    }
-                    else
-                    {
-                        _users = stringCollections.Clone();
-                    }
-                }
-                return _users;
+                return GetWorkingList(_propUsers, ref _users);
             }
         }
 
@@ -549,21 +543,7 @@
         {
             get
             {
-                if (_verbs == null)
-                {
-                    // Same lazy clone as Roles, for the verbs attribute.
-                    CommaDelimitedStringCollection stringCollections = (CommaDelimitedStringCollection)base[_propVerbs];
-
-                    if (stringCollections == null)
-                    {
-                        _verbs = new CommaDelimitedStringCollection();
-                    }
-                    else
-                    {
-                        _verbs = stringCollections.Clone();
-                    }
-                }
-                return _verbs;
+                return GetWorkingList(_propVerbs, ref _verbs);
             }
         }
 
@@ -574,8 +554,8 @@
         {
             get { return Roles.ToString(); }
             // Replaces the working list without touching the base store and without lower-casing.
-            // UpdateUsersRolesVerbs copies it over only if it reports itself modified.
-            set { _roles = ParseList(value); }
+            // UpdateUsersRolesVerbs copies it over later; a blank value clears the stored entries.
+            set { _roles = ParseList(value); _rolesReplaced = true; }
         }
 
         /// <summary>
@@ -585,7 +565,7 @@
         {
             get { return Users.ToString(); }
             // Same replacement as RolesString, for users.
-            set { _users = ParseList(value); }
+            set { _users = ParseList(value); _usersReplaced = true; }
         }
 
         /// <summary>
@@ -595,7 +575,7 @@
         {
             get { return Verbs.ToString(); }
             // Same replacement as RolesString, for verbs.
-            set { _verbs = ParseList(value); }
+            set { _verbs = ParseList(value); _verbsReplaced = true; }
         }
 
         /// <summary>
